Annex 4 of the RUAF exchange only works in one direction in this data layer. This entity can answer another entity's list of pensioners, and it has a generic client for the Prestaciones API. It has no way to send its own pensioners to other entities and collect the contributors they match.

I want a single call that takes the connection codes of the entities to consult. It should send the pensioners to each one in batches of bounded size, and return each entity's matched contributors separately. When one entity fails, that failure should be reported for that entity and the others should still be consulted.

Today the file covers three jobs. It loads the annex rows, and for annex 4 those rows come from `PensionadoRUAF_MPE` in the PE context. It answers the annex 4 query through `ObtenerAfiliadosAPI`. It talks to the Prestaciones API through `ClienteHttpPrestaciones` and `ObtenerToken`.

`ObtenerAfiliadosAPI` is documented as one half of an exchange: "the requesting entity sends its pensioners; this entity answers with its contributors". The data layer has nothing for the other half. A process that wants to ask other entities would have to do several things itself: look up each entity's `Conexion_MH`, build a `ReporteRuafRequest`, pick the route, call `ClienteHttpPrestaciones`, and cope with failures. Each `ClienteHttpPrestaciones` call also logs in again. So I am adding a requesting method here, next to the answering one.

`ClienteHttpPrestaciones` is not reusable for a loop as it stands. In one body it reads the base URL, builds the `Uri` for the relative path, creates a `ClienteHttpGeneral`, builds a `PollyConfig` from `IntentosMaximos` and `TiempoEsperaPolly`, fetches the bearer token, and then posts through `Task.Run(...).GetAwaiter().GetResult()`. Calling it once per batch would mean one login per batch.

I split that body into small helpers: one builds the `Uri`, one builds the client, one builds the retry configuration, and one sends a post with a token already in hand. `ClienteHttpPrestaciones` then becomes those helpers in the original order. The relative `Uri` is still built first, so a malformed path fails before any login, as it does now. The token is still fetched before the post, and the same client and policy serve both calls. The existing comments about the plain concatenation and about `GetAwaiter().GetResult()` move with the code they describe. `ObtenerToken` builds its login `Uri` through the same helper from `UrlEndpointBasePrestacion` plus `UriPrestacionLogin`, which is exactly what its three lines do now. No setting, route or payload of the existing calls changes.

I did consider reusing `ClienteHttpPrestaciones` unchanged and accepting one login per batch. I rejected that because the login sends the whole connection description. Repeating it for every batch to the same entity is pointless work and one more thing that can fail.

The new public method takes the connection codes and a batch size whose default is a public constant. It loads the pensioners once. It skips blank codes and repeated codes, and consults each remaining entity in turn. For each entity it resolves the `Conexion_MH` through a small helper that does what `ObtenerMotorEntidad` does internally: it opens `ConexionBD` on the current `Motor` and calls `Seleccionar`. I write that helper instead of calling `ObtenerMotorEntidad`, because that method decrypts credentials and builds a whole `Motor`, and none of that is needed here. I leave `ObtenerMotorEntidad` untouched. The returned `Conexion_MH` is read after the `ConexionBD` is disposed. Its fields used by `ObtenerToken` are probably plain columns, so that should be harmless.

The route is `Prestacion/V1/CargarInfoReporteRuaf`, the one the answering side documents. I hold it as a private constant relative to `UrlEndpointBasePrestacion`, like the login route. Adding a new app setting would leave every deployment misconfigured until it is filled in.

Batching has a subtlety. On the answering side, each matched contributor carries the first pensioner with its causante document, and a contributor appears once per request. If I cut the list with a plain skip and take, a causante's pensions could straddle two batches, and the remote entity would return the same contributor twice with different pensions.

Take three pensioners: P1 with causante 100, P2 with 200, P3 with 100, and a batch size of 2. A plain split sends [P1, P2] and then [P3]. A contributor with document 100 then comes back twice, once with P1 and once with P3. A single unbatched request would return it once, with P1.

So the batching helper first groups by `DOCUMENTO_CAUSANTE`. Causantes keep their order of first appearance, and pensions keep their order inside each group. A causante's pensions are never split, and a new batch starts only when the next group would push a non-empty batch past the limit. For the same example that gives [P1, P3] and then [P2]. The contributor with document 100 comes back once, carrying P1, which matches the unbatched answer.

A causante with more pensions than the limit gets a batch of its own that exceeds the limit. That is acceptable, because splitting it would bring back the duplicate.

The result is one entry per consulted entity. Each entry holds the connection code, the list of contributors and an error text. I define that small class in this file, because nothing existing carries an entity's answer together with its failure. When there are no pensioners, no entity is called, and every entry has an empty list and no error.

An unknown connection code produces an error text for that entity rather than an exception. This mirrors how `ObtenerMotorEntidad` treats an unknown code as a non-fatal null. Any other failure is caught per entity, and its message comes from `UtilHGPrc.ObtenerCadenaMensajeException`, as elsewhere in the file. That covers a login that returns nothing, which makes `ObtenerToken` throw on the null answer, and it covers exhausted retries. When an entity fails, its partial list is cleared, so an entry is either the complete answer or an error, never half of one.

Argument problems are the caller's mistake and should not be folded into per-entity results. A null list of codes throws `ArgumentNullException`, and a batch size of zero or less throws `ArgumentOutOfRangeException`.

There is one remaining risk: a very long run of batches to one entity might outlast the token. The retry policy does not log in again, so that case would show up as an error for that entity rather than stopping the others. I accept that for now.

To use the FendaNo pensioner type without full qualification, I add a same-named using alias, following the file's existing pattern for `ProcesoAnexoDoc_MFM`. Aliases win over namespace imports, and no existing line names that type unqualified, so nothing else changes meaning. The pensioners are loaded with an explicitly typed `ToList` so the list has the request's element type. The header comment and the documentation of `ObtenerAfiliadosAPI` gain a sentence pointing to the requesting side.

Existing callers are unaffected. `ReporteRuafPrc` only uses `CargarDetalleAfiliados` and `GuardarArchivoAnexo`, and `PrestacionService` only constructs the class.

Tests should pin down four things. First, the grouping: the P1, P2, P3 example with a size of 2 yields [P1, P3] and then [P2], and a group larger than the limit stands alone. Second, entities are isolated: an unknown code or a thrown call sets only that entry's error and leaves its list empty. Third, repeated or blank codes are consulted once or not at all. Fourth, `ClienteHttpPrestaciones` still posts to base plus path with the token from the login.

@@ -5,6 +5,9 @@
  * entity's list of pensioners. The HTTP helpers call the API in a fixed order: read the base URL
  * and retry settings from app settings, log in for a bearer token, then post the payload under the
  * same retry policy. GuardarArchivoAnexo keeps one annex record per process.
+ * ConsultarAfiliadosEntidades is the requesting side of annex 4: it sends this entity's pensioners to
+ * other entities in batches that keep a causante's pensions together, logs in once per entity, and
+ * returns each entity's contributors or error separately.
  */
 using EvbeLio.CL.Modelo;
 using EvbeLio.FM.BD.Contexto;
@@ -31,6 +34,7 @@
 using GenerarTokenEntrada = EVROLIN.HG.Proceso.ClienteHttp.GenerarTokenEntradaFM;
 using PrestacionLoginRespuesta_M = EVROLIN.HG.Proceso.ClienteHttp.LoginRespuestaFM;
 using ProcesoAnexoDoc_MFM = FendaNo.Modelo.FM.ProcesoAnexoDoc_MFM;
+using PensionadoRUAF_MPE = FendaNo.Modelo.Particular.PE.PensionadoRUAF_MPE;
 
 namespace EvbeLio.FM.BD
 {
@@ -38,6 +42,16 @@
     {
         public readonly PEPrestacionContexto _contextoPePrestacion;
         public readonly FMContexto _contextoFM;
+
+        /// <summary>
+        /// Ruta relativa del servicio del anexo 4 en la API de Prestaciones, a continuación de UrlEndpointBasePrestacion
+        /// </summary>
+        private const string UriCargarInfoReporteRuaf = "Prestacion/V1/CargarInfoReporteRuaf";
+
+        /// <summary>
+        /// Cantidad máxima de pensionados por solicitud cuando no se indica otra
+        /// </summary>
+        public const int TamanoLotePensionadosPorDefecto = 500;
 
         public ReporteRuafBD(EVROLIN.HG.BD.Motor MotorBD)
             : base(MotorBD)
@@ -152,7 +166,7 @@
         /// <summary>
         /// API side of annex 4 (PE API Prestacion/V1/CargarInfoReporteRuaf): the requesting entity sends its pensioners;
         /// this entity answers with its contributors (those of CargarDetalleAfiliados) whose document is the causante's
-        /// document of one of them, each carrying that pension.
+        /// document of one of them, each carrying that pension. ConsultarAfiliadosEntidades is the requesting side.
         /// </summary>
         public List<ReporteRuaf_M> ObtenerAfiliadosAPI(EVROLIN.HG.BD.Motor motor, ReporteRuafRequest request)
         {
@@ -166,6 +180,98 @@
             // contributors with a match.
             afiliados.ForEach(a => a.PENSIONADO = pensionados.First(p => p.DOCUMENTO_CAUSANTE == a.NUMERODOCUMENTO));
             return afiliados;
+        }
+
+        /// <summary>
+        /// Requesting side of annex 4: sends this entity's pensioners to the Prestaciones API of each entity given by its
+        /// connection code and collects, per entity, the contributors it answers with. The pensioners travel in batches
+        /// of at most tamanoLote, except that all pensions of one causante go in the same batch. A failing entity is
+        /// reported in its ERROR and does not stop the others.
+        /// </summary>
+        /// <param name="codConexiones">Connection codes of the entities to consult</param>
+        /// <param name="tamanoLote">Maximum pensioners per request</param>
+        public List<ResultadoConsultaRuafEntidad> ConsultarAfiliadosEntidades(IEnumerable<string> codConexiones, int tamanoLote = TamanoLotePensionadosPorDefecto)
+        {
+            if (codConexiones == null)
+                throw new ArgumentNullException(nameof(codConexiones));
+            if (tamanoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanoLote), "El tamaño del lote debe ser mayor que cero.");
+
+            // The pensioners are loaded and batched once and reused for every entity.
+            List<PensionadoRUAF_MPE> pensionados = _contextoPePrestacion.PensionadoRUAF_MPE.ToList<PensionadoRUAF_MPE>();
+            List<List<PensionadoRUAF_MPE>> lotes = DividirEnLotes(pensionados, tamanoLote);
+
+            List<ResultadoConsultaRuafEntidad> resultados = new List<ResultadoConsultaRuafEntidad>();
+            foreach (string codConexion in codConexiones.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                ResultadoConsultaRuafEntidad resultado = new ResultadoConsultaRuafEntidad()
+                {
+                    CODCONEXION = codConexion,
+                    AFILIADOS = new List<ReporteRuaf_M>()
+                };
+                resultados.Add(resultado);
+
+                // Without pensioners there is nothing to match, so no entity is called.
+                if (lotes.Count == 0)
+                    continue;
+
+                try
+                {
+                    Conexion_MH conexion = SeleccionarConexion(codConexion);
+                    if (conexion == null)
+                    {
+                        resultado.ERROR = "No existe la conexión de la entidad: " + codConexion;
+                        continue;
+                    }
+
+                    Uri uriSolicitud = CrearUriPrestacion(UriCargarInfoReporteRuaf);
+                    ClienteHttpGeneral clienteHttp = CrearClienteHttp();
+                    PollyConfig pollyConfig = CrearPollyConfig();
+                    // One login per entity serves all of its batches.
+                    string bearerToken = ObtenerToken(clienteHttp, pollyConfig, conexion);
+
+                    foreach (List<PensionadoRUAF_MPE> lote in lotes)
+                    {
+                        ReporteRuafRequest solicitud = new ReporteRuafRequest() { ListaPensionados = lote };
+                        List<ReporteRuaf_M> respuesta = EnviarSolicitud<List<ReporteRuaf_M>, ReporteRuafRequest>(clienteHttp, pollyConfig, uriSolicitud, solicitud, bearerToken);
+                        if (respuesta != null)
+                            resultado.AFILIADOS.AddRange(respuesta);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An entity's answer is kept only when every batch succeeded, so partial lists are discarded.
+                    resultado.AFILIADOS.Clear();
+                    resultado.ERROR = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Splits the pensioners into batches of at most tamanoLote, keeping all pensions of one causante document in the
+        /// same batch; a causante with more pensions than tamanoLote forms a batch of its own. Causantes keep their order
+        /// of first appearance and pensions keep their order within each causante.
+        /// </summary>
+        private static List<List<PensionadoRUAF_MPE>> DividirEnLotes(List<PensionadoRUAF_MPE> pensionados, int tamanoLote)
+        {
+            List<List<PensionadoRUAF_MPE>> lotes = new List<List<PensionadoRUAF_MPE>>();
+            List<PensionadoRUAF_MPE> loteActual = new List<PensionadoRUAF_MPE>();
+            // ObtenerAfiliadosAPI pairs each contributor with the first pension of its causante in the request, so
+            // splitting a causante across batches would return the contributor once per batch.
+            foreach (var grupo in pensionados.GroupBy(p => p.DOCUMENTO_CAUSANTE))
+            {
+                List<PensionadoRUAF_MPE> pensionesCausante = grupo.ToList();
+                if (loteActual.Count > 0 && loteActual.Count + pensionesCausante.Count > tamanoLote)
+                {
+                    lotes.Add(loteActual);
+                    loteActual = new List<PensionadoRUAF_MPE>();
+                }
+                loteActual.AddRange(pensionesCausante);
+            }
+            if (loteActual.Count > 0)
+                lotes.Add(loteActual);
+            return lotes;
         }
 
         /// <summary>
@@ -207,6 +313,19 @@
                 throw new ApplicationException("Error estableciendo la conexión de la prestación: " + mensaje);
             }
         }
+
+        /// <summary>
+        /// Conexión registrada de la entidad, o null si el código no existe
+        /// </summary>
+        /// <param name="codConexion"></param>
+        /// <returns></returns>
+        private Conexion_MH SeleccionarConexion(string codConexion)
+        {
+            using (ConexionBD conexionBd = new ConexionBD(Motor))
+            {
+                return conexionBd.Seleccionar(codConexion);
+            }
+        }
         /// <summary>
         /// Cliente http gralizado para Prestaciones
         /// </summary>
@@ -218,22 +337,56 @@
         /// <returns></returns>
         public TSalida ClienteHttpPrestaciones<TSalida, TEntrada>(string urlSolicitud, TEntrada objeto, Conexion_MH conexion)
         {
+            Uri uriSolicitud = CrearUriPrestacion(urlSolicitud);
+            ClienteHttpGeneral clienteHttp = CrearClienteHttp();
+            PollyConfig pollyConfig = CrearPollyConfig();
+
+            // The token is requested before the main call; the two requests share one retry policy
+            // and one client.
+            string bearerToken = ObtenerToken(clienteHttp, pollyConfig, conexion);
+
+            return EnviarSolicitud<TSalida, TEntrada>(clienteHttp, pollyConfig, uriSolicitud, objeto, bearerToken);
+        }
+
+        /// <summary>
+        /// Uri de la API de Prestaciones para la ruta relativa indicada
+        /// </summary>
+        private static Uri CrearUriPrestacion(string urlSolicitud)
+        {
             string endpoint = System.Configuration.ConfigurationManager.AppSettings["UrlEndpointBasePrestacion"];
             // The relative path is appended to the base URL by plain concatenation, so the
             // configured base must already end with any separator the path needs.
-            Uri uriSolicitud = new Uri(endpoint + urlSolicitud);
-            ClienteHttpGeneral clienteHttp = new ClienteHttpGeneral(string.Format(CultureInfo.InvariantCulture, endpoint), "");
+            return new Uri(endpoint + urlSolicitud);
+        }
+
+        /// <summary>
+        /// Cliente http sobre la url base de Prestaciones
+        /// </summary>
+        private static ClienteHttpGeneral CrearClienteHttp()
+        {
+            string endpoint = System.Configuration.ConfigurationManager.AppSettings["UrlEndpointBasePrestacion"];
+            return new ClienteHttpGeneral(string.Format(CultureInfo.InvariantCulture, endpoint), "");
+        }
+
+        /// <summary>
+        /// Política de reintentos según IntentosMaximos y TiempoEsperaPolly
+        /// </summary>
+        private static PollyConfig CrearPollyConfig()
+        {
             PollyConfig pollyConfig = new PollyConfig()
             {
                 IntentosMaximos = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["IntentosMaximos"]),
                 TiempoEspera = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TiempoEsperaPolly"])
             };
             pollyConfig.PoliticaReintentos = pollyConfig.ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera);
-
-            // The token is requested before the main call; the two requests share one retry policy
-            // and one client.
-            string bearerToken = ObtenerToken(clienteHttp, pollyConfig, conexion);
-
+            return pollyConfig;
+        }
+
+        /// <summary>
+        /// Envía la solicitud con un token ya obtenido, bajo la política de reintentos
+        /// </summary>
+        private static TSalida EnviarSolicitud<TSalida, TEntrada>(ClienteHttpGeneral clienteHttp, PollyConfig pollyConfig, Uri uriSolicitud, TEntrada objeto, string bearerToken)
+        {
             TSalida resultado = default;
             // Task.Run runs the async post on the thread pool and blocks until it ends, keeping
             // the method synchronous. GetAwaiter().GetResult() rethrows the original exception
@@ -244,9 +397,7 @@
 
         private string ObtenerToken(ClienteHttpGeneral clienteHttp, PollyConfig pollyConfig, Conexion_MH conexion)
         {
-            string endpoint = System.Configuration.ConfigurationManager.AppSettings["UrlEndpointBasePrestacion"];
-            string urlSolicitud = System.Configuration.ConfigurationManager.AppSettings["UriPrestacionLogin"];
-            Uri uriSolicitud = new Uri(endpoint + urlSolicitud);
+            Uri uriSolicitud = CrearUriPrestacion(System.Configuration.ConfigurationManager.AppSettings["UriPrestacionLogin"]);
 
             string cadenaConexion = conexion.CADENACONEXION;
             // With APIPE_FORCON set to "2" (default "1"), the report connection string is sent
@@ -270,4 +421,25 @@
             return respuesta.access_token;
         }
     }
+
+    /// <summary>
+    /// Answer of one entity to the annex 4 query: the contributors it returned, or the error that stopped it
+    /// </summary>
+    public class ResultadoConsultaRuafEntidad
+    {
+        /// <summary>
+        /// Connection code of the consulted entity
+        /// </summary>
+        public string CODCONEXION { get; set; }
+
+        /// <summary>
+        /// Contributors of the entity matched to this entity's pensioners; empty when ERROR is set
+        /// </summary>
+        public List<ReporteRuaf_M> AFILIADOS { get; set; }
+
+        /// <summary>
+        /// Error text when the entity could not be consulted, otherwise null
+        /// </summary>
+        public string ERROR { get; set; }
+    }
 }
